A document approval action can be selected while its settings section is null, for example because the stored configuration holds an explicit null there. `GetActionSettings` then returns null, which is also its answer when no action is selected, so a chosen action looks like no action and may be silently dropped. A selected action that has a settings section should always yield settings, with the defaults standing in for a null section. Reading any of the six section properties should give default settings instead of null too. Sections that hold settings, unset actions and serialized names must stay as they are.

`DocumentApprovalStateActionConfig` keeps one settings object per action kind, and `GetActionSettings` switches on `Action.Value` to pick one. For `StateActionType.ConvertToPdf` it returns the `ConvertToPdf` property. That property's getter is a plain `return convertToPdf;`, and its setter is a plain `convertToPdf = value;`. Whatever was last stored is therefore what the caller receives, including null.

The trouble is what null means in this method. Just above the switch there is an early `return null;`, reached before `Action.Value` is read, and it covers the case where the nullable `Action` has no value. If `convertToPdf` is null, the switch produces the same null for an action that has been chosen. A caller cannot tell "nothing is selected" from "ConvertToPdf is selected, but its section is null".

A section field can become null in two ways. The first is an explicit null, either assigned in code or read from stored configuration and passed to the setter. The second is a serializer that creates the object without running constructors or field initializers, as `DataContractSerializer` does for `[DataContract]` types. With such a serializer, a section that is missing from the data leaves its field null, because the initializer that normally fills it never runs. Which serializer loads this class in practice still has to be checked, but the explicit null matters with either kind.

Take a configuration with `Action` set to `StateActionType.ConvertToPdf` and the `ConvertToPdf` section set to null. At present the setter stores null, the getter returns null, and `GetActionSettings` returns null. With the new getter, the first read finds null, stores a new `ActionSettings.ConvertToPDFSettingsConfig` and returns it. The caller then gets the default settings for the action that the user selected.

A second example involves a property directly. If code assigns null to `RemoveSignatures` and reads it back, it gets null today. Afterwards it gets a new `ActionSettings.RemoveSignaturesSettingsConfig`, and a second read returns that same instance. If the code assigns a real settings object instead, both the present and the new getter return exactly that object, because the null check does not apply.

I put the replacement in the getters because that is the one point every read passes through. Using `value ?? new ...` in the setters would be shorter, and it would handle an explicit null. However, it would do nothing when field initializers are skipped and the setter is never called for a missing section. The getter handles both routes with the same few lines.

I could also supply the defaults only inside `GetActionSettings`. That would repair the method's result, but `ConvertToPdf` and the other properties would still hand out null to code that reads them directly. It would also need care to store the new object, since each case promises to return the stored settings object itself. With the getter doing the work, the return statements in the switch can stay as they are.

Throwing an exception for a null section is another possible answer, but I think it is too harsh. The fields already start as default instances, so the class treats default settings as the normal state of an untouched section. Treating a null section in the same way follows that rule. Whether the defaults are complete enough to run a given action is a matter for the settings classes and their validation, and this change does not affect it.

The getter has to keep the object it creates. If it returned a fresh instance on every read, a caller that changed a value on the result would lose that change at the next read. That would contradict the comment in the switch, which says that changes made to the result alter this configuration. Assigning the new instance to the field before returning it keeps that statement true for a section that was null.

There are two side effects to accept. Reading a property can now write its field, so two threads that read the same null section for the first time could each create an instance, and only one of them would stay stored. That is only possible while the field is null, and I do not think it justifies a lock in a configuration class. In addition, an object loaded with a null section will probably be written back with default settings in its place. The serialized names and section types do not change, so the stored format stays the same.

All six sections need the same treatment, since a repair for `ConvertToPdf` alone would leave the other five actions with the same ambiguity. Two comments need attention as well. The one on the first field says that a setter can still store null, and it should now explain what a read does in that case. The one above the switch speaks of verifying consistency, although the lines there only select a section, so it should say what null stands for. `DocumentApprovalRule` exposes these objects as an `IEnumerable<DocumentApprovalStateActionConfig>`, and that declaration is unaffected because no signature changes.

A test should go through all six action types, set the matching section to null, and assert that `GetActionSettings` returns a non-null object of the expected settings type. It should call the method twice and assert that both calls return the same instance, which pins down that the defaults are stored. Another case should assign a settings object and check that this very object comes back. A last case should leave `Action` unset while a section is null and confirm that the result is still null.

@@ -30,8 +30,10 @@
         public StateActionType? Action { get; set; }
 
         /// <summary>
-        /// Each settings field starts as a new instance, so an object built through its constructor
-        /// returns settings rather than null before any assignment; a setter can still store null.
+        /// Each settings field starts as a new instance. It can still become null, either through a
+        /// setter or when a serializer creates the object without running field initializers. Each
+        /// getter therefore replaces null with stored default settings, so that a selected action
+        /// is never mistaken for an unset one.
         /// </summary>
         private ActionSettings.ConvertToPDFSettingsConfig convertToPdf = new ActionSettings.ConvertToPDFSettingsConfig();
 
@@ -46,7 +48,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'ConvertToPdf' }")]
         public ActionSettings.ConvertToPDFSettingsConfig ConvertToPdf
         {
-            get { return convertToPdf; }
+            get
+            {
+                if (convertToPdf == null)
+                {
+                    convertToPdf = new ActionSettings.ConvertToPDFSettingsConfig();
+                }
+
+                return convertToPdf;
+            }
             set { convertToPdf = value; }
         }
 
@@ -59,7 +69,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'RestoreOriginal' }")]
         public ActionSettings.RestoreFromPDFSettingsConfig RestoreOriginal
         {
-            get { return restoreOriginal; }
+            get
+            {
+                if (restoreOriginal == null)
+                {
+                    restoreOriginal = new ActionSettings.RestoreFromPDFSettingsConfig();
+                }
+
+                return restoreOriginal;
+            }
             set { restoreOriginal = value; }
         }
 
@@ -76,7 +94,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'AddSignature' }")]
         public ActionSettings.AddSignatureSettingsConfig AddSignatures
         {
-            get { return addSignatures; }
+            get
+            {
+                if (addSignatures == null)
+                {
+                    addSignatures = new ActionSettings.AddSignatureSettingsConfig();
+                }
+
+                return addSignatures;
+            }
             set { addSignatures = value; }
         }
 
@@ -89,7 +115,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'AddWatermark' }")]
         public ActionSettings.AddWatermarkSettingsConfig AddWatermarks
         {
-            get { return addWatermarks; }
+            get
+            {
+                if (addWatermarks == null)
+                {
+                    addWatermarks = new ActionSettings.AddWatermarkSettingsConfig();
+                }
+
+                return addWatermarks;
+            }
             set { addWatermarks = value; }
         }
 
@@ -101,7 +135,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'RemoveSignature' }")]
         public ActionSettings.RemoveSignaturesSettingsConfig RemoveSignatures
         {
-            get { return removeSignatures; }
+            get
+            {
+                if (removeSignatures == null)
+                {
+                    removeSignatures = new ActionSettings.RemoveSignaturesSettingsConfig();
+                }
+
+                return removeSignatures;
+            }
             set { removeSignatures = value; }
         }
 
@@ -113,7 +155,15 @@
             ShowWhen = ".parent._children{.key == 'Action' && .value == 'RemoveWatermark' }")]
         public ActionSettings.RemoveWatermarksSettingsConfig RemoveWatermarks
         {
-            get { return removeWatermarks; }
+            get
+            {
+                if (removeWatermarks == null)
+                {
+                    removeWatermarks = new ActionSettings.RemoveWatermarksSettingsConfig();
+                }
+
+                return removeWatermarks;
+            }
             set { removeWatermarks = value; }
         }
         
@@ -131,11 +181,12 @@
                 return null;
             }
 
-            // Verify consistency between action type and appropriate configuration section.
+            // An unset Action has been answered with null above. The cases below never return null,
+            // because each section property supplies default settings for a null section.
             switch (Action.Value)
             {
                 // Each case returns the stored settings object itself, so changes made to the
-                // result alter this configuration.
+                // result alter this configuration, even if the section was null before.
                 case StateActionType.ConvertToPdf:
 
                     return ConvertToPdf;
